Refreshing the grades gives the user almost no feedback. While the download runs and the rows are saved, the spinner only ever says "Actualizando el listado", however long it takes. When the server returns nothing, the screen quietly shows the grades from the last load as if they were current. If the task is cancelled, the spinner stays on screen for good. The refresh should show which stage it is in and how far the saving has got. It should tell the user whether the grades were updated, came back empty, or could not be downloaded, and it must never leave the dialog hanging.

The task starts by showing an indeterminate spinner with a single fixed message. It downloads the list through `LlamadasWS`, drops the `Notas` table and inserts one row per item. Then `OnPostExecute` dismisses the dialog and calls `activitycall.FinProceso()`. The class is declared as `AsyncTask<string, string, string>`, so it already reserves a string progress type, but it never publishes any progress. The dialog text therefore never changes between the web call and the last insert.

Failure handling has the same gap. When `lnotas.Notas()` returns null, `DoInBackground` sets `bCancelado = true` and returns before the drop, so the old rows survive. That part is sound. But nothing ever reads `bCancelado`. `OnPostExecute` dismisses and calls `FinProceso` exactly as on success, and the user cannot tell fresh grades from stale ones. `OnCancelled` only sets the flag and calls the base. On a real cancellation Android skips `OnPostExecute` and runs `OnCancelled` instead, so `pDialog.Dismiss()` is never reached and the spinner stays up.

I want three things from the rework. The dialog message should follow the stages: downloading, then saving, then a running count while rows are inserted. `OnPostExecute` should tell the user how the refresh ended, using the flag that already exists plus a count of rows saved. `OnCancelled` should close the dialog and say that the update was interrupted.

For progress I use the mechanism the class already declares. `PublishProgress` is called from the background thread with a string, and an `OnProgressUpdate(params string[])` override sets `pDialog.SetMessage(values[0])` on the UI thread. Setting the message on the dialog directly from `DoInBackground` would touch a view off the UI thread, so that is not an option. The override checks that values arrived and that the dialog is still showing, because a progress message can be queued just before a cancellation dismisses it.

To show "nota i de N" I need the total before the loop. The type of `lista` is whatever `LlamadasWS.Notas()` returns; it is enumerated with `foreach` and is probably a list. I use `System.Linq`'s `Count()` so the code does not depend on whether it exposes `Count` or `Length`. That needs a `using System.Linq;`. If the result were a lazy sequence, counting would enumerate it twice. That still has to be checked, but a web service result is almost certainly materialised already. For the messages to the user I use `Toast` from `Android.Widget`, which also needs an import. A Toast does not block and does not need a second dialog that would compete with whatever `FinProceso` does.

The count of saved rows lives in a new field, `notasGuardadas`. It is incremented after each `tablaNotas.Insert(filaNota)` and read in `OnPostExecute`. AsyncTask guarantees that the background results are visible on the UI thread once it moves to the post-execute step, just as it does for `bCancelado` today. The comment on `bCancelado` says "si fue cancelado", but the flag also marks a missing list, so I correct that comment.

I also add an `IsCancelled` check right after the null check on the list, before the table construction and the `DropTable()` call. If the user cancels while the slow web call runs, the task returns before the drop and the saved grades stay intact. I deliberately do not check cancellation inside the insert loop. Breaking out halfway would leave a table holding only some of the grades, which is worse than finishing a job that is already local and fast. A cancel during saving therefore lets the loop complete; Android then calls `OnCancelled` rather than `OnPostExecute`.

`OnPostExecute` keeps its order: it dismisses the dialog first and calls `activitycall.FinProceso()` last, so the caller still reloads exactly as before. Only a Toast is chosen in between. If `bCancelado` is set, the download did not arrive and the user learns that the last saved grades are on screen. If no rows were saved, the message says there are no grades. Otherwise it reports how many were updated. The constructor and the `CargaNotas(this, CodigoCrypt)` call site are untouched, and the initial "Actualizando el listado" text stays, since it appears before any stage has begun.

Take a server that returns three grades. Today the dialog reads "Actualizando el listado" throughout, and when it closes the list simply reloads. With the new code the message changes to "Descargando las notas", then "Guardando las notas", then "Guardando nota 1 de 3" through "Guardando nota 3 de 3". After `FinProceso` the user sees "Se actualizaron 3 notas". When `lnotas.Notas()` returns null, today's code shows nothing special and reloads the old rows. Now `bCancelado` is true and `notasGuardadas` is still 0, and the Toast says the grades could not be downloaded and the last saved ones are shown. The table itself is handled as before.

An empty list is its own case. The drop still happens and the loop does nothing, so `notasGuardadas` stays 0 and `bCancelado` stays false, and the user is told there are no grades registered. Whether the dropped table is recreated still depends on the next `Notas` construction, as the loop comment states. I leave that as it is because it is outside what this change is about. A cancellation during the download returns null before the drop. `OnCancelled` then dismisses the dialog if it is showing and shows "Se canceló la actualización de las notas". The null check on `pDialog` covers a cancel that arrives before `OnPreExecute` created it.

A test should pin down that the progress messages, the count shown at the end and the choice among the three outcome messages all follow from these inputs. A null list, an empty list and a three-element list give the three different outcome Toasts. A three-element list publishes exactly three counted messages. A cancel before the list arrives leaves the existing rows untouched and closes the dialog. `FinProceso` should still be called exactly once on every path that reaches `OnPostExecute`.

@@ -1,9 +1,11 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using NorveLio.Models;
 using NorveLio.Security;
 using Java.Lang;
+using System.Linq;
 
 namespace NorveLio.Data
 {
@@ -18,8 +20,10 @@
         private readonly Context context;
         // de que activitiy se llamào
         private readonly ActivityDRANOTORBase activitycall;
-        //si fue cancelado
+        //si fue cancelado o no llegó el listado
         bool bCancelado = false;
+        //cuantas notas se guardaron en la tabla
+        int notasGuardadas = 0;
         string idnota;
         private readonly string usuariohash;
 
@@ -44,6 +48,10 @@
         protected override void OnCancelled()
         {
             bCancelado = true;
+            // al cancelar no se llama OnPostExecute, entonces se cierra el dialogo aqui
+            if (pDialog != null && pDialog.IsShowing)
+                pDialog.Dismiss();
+            Toast.MakeText(context, "Se canceló la actualización de las notas", ToastLength.Short).Show();
             base.OnCancelled();
         }
 
@@ -52,8 +60,29 @@
             // os dialog cancel
             pDialog.Dismiss();
 
+            if (bCancelado)
+            {
+                // no llegó el listado, se conservan las notas de la ultima carga
+                Toast.MakeText(context, "No se pudieron descargar las notas, se muestran las últimas guardadas", ToastLength.Long).Show();
+            }
+            else if (notasGuardadas == 0)
+            {
+                Toast.MakeText(context, "No hay notas registradas", ToastLength.Short).Show();
+            }
+            else
+            {
+                Toast.MakeText(context, "Se actualizaron " + notasGuardadas + " notas", ToastLength.Short).Show();
+            }
+
             //teminò de cargar, entonces trae los datos cargados
             activitycall.FinProceso();//el servicios web temminò de ejecutar
+        }
+
+        protected override void OnProgressUpdate(params string[] values)
+        {
+            // muestra en el dialogo la etapa en que va la carga
+            if (values != null && values.Length > 0 && pDialog != null && pDialog.IsShowing)
+                pDialog.SetMessage(values[0]);
         }
 
         protected override string RunInBackground(params string[] @params)
@@ -65,6 +94,7 @@
         {
             LlamadasWS lnotas = new LlamadasWS(usuariohash);
             Notas nota = new Notas();
+            PublishProgress("Descargando las notas");
             var lista = lnotas.Notas();
             // A null list returns before the drop, so the grades from the last load remain.
             if (lista == null)
@@ -72,6 +102,11 @@
                 bCancelado = true;
                 return null;
             }
+            // si se canceló mientras descargaba, se conservan las notas guardadas
+            if (IsCancelled)
+                return null;
+            int total = lista.Count();
+            PublishProgress("Guardando las notas");
             // Its constructor creates the table if missing, so DropTable below always finds one.
             Notas tablaNotas = new Notas();
             //borra la tabla
@@ -96,6 +131,8 @@
                 };
                 //inserta en la tabla los parámetros
                 tablaNotas.Insert(filaNota);
+                notasGuardadas++;
+                PublishProgress("Guardando nota " + notasGuardadas + " de " + total);
             }
             return null;
         }
